The egg collection test only covers a found egg in the middle of the list, 10029. Nothing checks that 10028, the egg the board tests pick up and record, shows its title and story once found while the other eggs stay hidden. That case should be covered.

Today the collection is exercised by one case. CollectionBody adds "10029" to Profile.Eggs, opens the list through the TaskButton and checks four things. The 10029 title shows. 10028 and 10030 show the "?????" placeholder. Tapping 10028 opens no EggshellDlg, and tapping 10029 shows its story. So the only found egg it checks is the middle one, and the only unfound egg it taps is 10028. The pickup tests do record 10028 in Profile.Eggs. Even so, no test opens the collection with 10028 found. A mistake in how the list matches recorded ids to cells, such as an off-by-one or ignoring the first entry, would therefore go unnoticed as long as 10029 still works.

I want a second collection case where only 10028 is found. Its title should show, 10029 and 10030 should show the placeholder, tapping 10029 should open no story, and tapping 10028 should show its story. The pickup test shows the board egg's story as title "洞口的旧蛋" with content "洞口的石缝里躺着一枚旧蛋。". The collection probably reuses the same title and content for that egg. I will assert those exact strings, so the new case also ties the collection to the pickup dialog.

Both cases need the same setup: mark some ids as found, then open the list. So I pull that into a small helper that takes the Play and the found ids and returns the screen. CollectionBody then calls it with "10029". Its assertions and comment stay as they are, so no check gets weaker. I could drive the new case through the board instead, picking the egg up with "tile 4 2" and then opening the list. But that would need a way to close the EggshellDlg first, and the collection logic only depends on Profile.Eggs anyway. Seeding Profile.Eggs directly keeps the case focused.

Take the screen with only "10028" found. Today no test produces it. With the new case it should contain "EggsPanel/10028/TitleText: 洞口的旧蛋" and "EggsPanel/10029/TitleText: ?????". Clicking "UICanvas/EggListDlg/EggsPanel/10029" should then return no "EggshellDlg". With only "10029" found, CollectionBody goes on producing exactly the screen it asserts now.

@@ -97,6 +97,27 @@
         return SweeperMgr.Instance.MapBehaviour.Stones.Cast<StoneBehaviour>().Any(s => s is ItemBehaviour && ((ItemBehaviour)s).SubType == ItemType.EGG);
     }
 
+    static string OpenCollection(Play play, params string[] found)
+    {
+        foreach (var id in found)
+            Player.Curr.Profile.Eggs.Add(id, true);
+        return play.Do("click UICanvas/MainDlg/Bottom/TaskButton");
+    }
+
+    [Fact] public void TheBoardEggShowsInTheCollectionOnceFound() { Isolated.Run(GetType(), nameof(BoardEggInCollectionBody)); }
+    static void BoardEggInCollectionBody()
+    {
+        var play = new Play();
+        string screen = OpenCollection(play, "10028");
+        // Only the board egg 10028 is found: its title and story show, 10029 and 10030 stay hidden.
+        Assert.Contains("EggsPanel/10028/TitleText: 洞口的旧蛋", screen);
+        Assert.Contains("EggsPanel/10029/TitleText: ?????", screen);
+        Assert.Contains("EggsPanel/10030/TitleText: ?????", screen);
+        Assert.DoesNotContain("EggshellDlg", play.Do("click UICanvas/EggListDlg/EggsPanel/10029"));
+        Assert.Contains("ContentText: 洞口的石缝里躺着一枚旧蛋。", play.Do("click UICanvas/EggListDlg/EggsPanel/10028"));
+        play.NoErrors();
+    }
+
     [Fact] public void PickingUpAnEggRecordsItAndShowsItsStory() { Isolated.Run(GetType(), nameof(PickingUpAnEggBody)); }
     static void PickingUpAnEggBody()
     {
@@ -130,8 +151,7 @@
     static void CollectionBody()
     {
         var play = new Play();
-        Player.Curr.Profile.Eggs.Add("10029", true);
-        string screen = play.Do("click UICanvas/MainDlg/Bottom/TaskButton");
+        string screen = OpenCollection(play, "10029");
         // Only 10029 is found, so its title shows while 10028 and 10030 show the hidden
         // placeholder; tapping an unfound egg opens no story dialog.
         Assert.Contains("EggsPanel/10028/TitleText: ?????", screen);
